The bird's behaviour code repeats itself. The steps that silence the chirping are written out twice, once for death and once for flying away. The bird's position relative to the player is worked out separately for the scare check and for the flight heading. The scare rule sits inside the chirp loop as one long condition, and the per-frame movement is split over two nested checks. Tidy this so each rule is stated once and the main methods read as short sequences of steps. The bird must behave exactly as it does today, including its random rolls.

Two methods end the chirping in the same way. OnDeath clears isAlive and then checks handleChirpsCoroutine for null before stopping it. FlyAway sets hasFlownAway and then runs the identical block. Nothing is wrong with either copy today, but they express one rule, and anyone who changes how chirping ends has to remember both places. A bird that keeps chirping after it dies or leaves would be the likely result of missing one.

The second repetition is less obvious because it is spelled differently. The chirp loop calls Vector3.Distance on the bird's position and the player's position, while FlyAway subtracts the same two positions and normalizes the result. Both start from the offset from player to bird, and both reach through Singleton<PlayerController>.instance.transform.position to get it. I want one small method that returns that offset, so the loop can take its magnitude and the heading can take its normalized form. Vector3.Distance is defined as the magnitude of the difference, so the comparison keeps its meaning.

I will call the shared stop step StopChirping and keep the null check inside it. FlyAway is public and can probably be reached before the coroutine has been started, so dropping the guard would be a behaviour change rather than a tidy-up. I also leave the field as it is after stopping, because neither copy resets it now. A bird that flies away and is then killed goes through the stop step twice, exactly as it does at present.

The scare condition deserves a name. In the loop it is one very long line with a two-line comment above it that explains the numbers. A ShouldFlyAway method can carry that explanation, and the loop then reads as wait, decide, act. The order of the two operands matters: the distance test comes first and Random.value is only read if it passes. Swapping them would consume a random number on every check even with a distant player, and that would shift every later roll drawn from Unity's shared generator. I keep the order and state it in the summary.

Take distanceToMakeBirdFlyAway of 5 and chanceToFlyAway of 0.3. With the player 4 units away, the present condition passes the distance test, and a roll of 0.2 sends the bird off while a roll of 0.3 does not, since the comparison is strict. With the player exactly 5 units away, 5 < 5 is false and no roll is made. The new method compares the magnitude 4 or 5 against the same field with the same strict operator, so all of these cases come out as before.

The heading calculation moves into its own method as well. FlyAway currently mixes it with playing the flap sound, turning the bird and choosing the target, and the comment in the middle is only about the heading. Once it is separate, FlyAway simply asks for a direction and uses it. The flyYVariance roll still happens before the bird is turned and before flyDistance and flyHeight are rolled, so the sequence of random draws is unchanged.

One detail must survive the move. The vector is normalized first and its y is zeroed afterwards, so the result is shorter than one unit when the bird is above the player. With the bird at (3, 4, 0) and the player at the origin, the normalized offset is (0.6, 0.8, 0), and the heading becomes (0.6, 0, 0). With no variance and a flyDistance roll of 20, the target lies 12 units away horizontally, both now and afterwards. Normalizing after the flattening might look tidier, but it would make that flight 20 units long, so I leave the order alone and mention the shortening in the summary where the next reader will see it.

Update returns early when the bird is dead and then tests hasFlownAway around its only action. Since there is just one thing to do, a single condition requiring both says the same with less nesting. The four combinations agree: only a living bird that has flown away moves, and the other three do nothing. FlyAway's own isAlive guard stays as an early return, because a long sequence follows it and nesting all of that would read worse.

I considered caching the player in a field, which would also shorten these lines. It would change when the singleton is looked up and could hold a stale reference, so reading it at each use is safer. The spawner keeps a list of these controllers, so the public methods keep their names and signatures, and everything new is private.

A test should pin the edges that a refactor could disturb: no roll at exactly the scare distance, a strict chance comparison, the 12-unit horizontal flight from the example above, and no movement once the bird is dead even if it had already left. It is also worth killing a bird in mid-flight, to confirm that stopping the chirping a second time does no harm.

@@ -56,10 +56,7 @@
     {
         isAlive = false;
 
-        if (handleChirpsCoroutine != null)
-        {
-            StopCoroutine(handleChirpsCoroutine);
-        }
+        StopChirping();
 
         MyEventController.PlayAudioEvent(deathAudio, transform.position);
 
@@ -83,9 +80,7 @@
         while (!hasFlownAway)
         {
             yield return new WaitForSeconds(chirpDelay.GetRandom());
-            // Example: with distanceToMakeBirdFlyAway 5 and chanceToFlyAway 0.3, a player 4 units
-            // away makes the bird leave on about three checks in ten.
-            if (Vector3.Distance(transform.position, Singleton<PlayerController>.instance.transform.position) < distanceToMakeBirdFlyAway && Random.value < chanceToFlyAway)
+            if (ShouldFlyAway())
             {
                 FlyAway();
             }
@@ -94,6 +89,24 @@
                 MyEventController.PlayAudioEvent(birdsAudio, transform.position);
             }
         }
+    }
+
+    private void StopChirping()
+    {
+        if (handleChirpsCoroutine != null)
+        {
+            StopCoroutine(handleChirpsCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Checks the distance to the player first; the chance roll is only made when the player is close.
+    /// </summary>
+    private bool ShouldFlyAway()
+    {
+        // Example: with distanceToMakeBirdFlyAway 5 and chanceToFlyAway 0.3, a player 4 units
+        // away makes the bird leave on about three checks in ten.
+        return GetOffsetFromPlayer().magnitude < distanceToMakeBirdFlyAway && Random.value < chanceToFlyAway;
     }
 
     public void FlyAway()
@@ -105,34 +118,40 @@
 
         hasFlownAway = true;
 
-        if (handleChirpsCoroutine != null)
-        {
-            StopCoroutine(handleChirpsCoroutine);
-        }
+        StopChirping();
 
         // Play audio.
         MyEventController.PlayAudioEvent(flapAwayAudio, transform);
 
         // Figure out direction of travel.
-        var dir = (transform.position - Singleton<PlayerController>.instance.transform.position).normalized;
-        // Zeroing y keeps the heading horizontal, so height comes only from flyHeight; the heading
-        // is then turned about the vertical axis by flyYVariance degrees.
-        dir.y = 0;
-        dir = Quaternion.AngleAxis(flyYVariance.GetRandom(), Vector3.up) * dir;
+        var dir = GetFlyAwayDirection();
         transform.LookAt2D(transform.position + (dir * 5));
 
         targetPosition = transform.position + (dir * flyDistance.GetRandom()) + (Vector3.up * flyHeight.GetRandom());
         targetSpeed = flySpeed.GetRandom();
     }
 
+    private Vector3 GetOffsetFromPlayer()
+    {
+        return transform.position - Singleton<PlayerController>.instance.transform.position;
+    }
+
+    /// <summary>
+    /// Heading away from the player. It is flattened after normalizing, so it is shorter than one
+    /// unit when the bird and the player are at different heights.
+    /// </summary>
+    private Vector3 GetFlyAwayDirection()
+    {
+        var dir = GetOffsetFromPlayer().normalized;
+        // Zeroing y keeps the heading horizontal, so height comes only from flyHeight; the heading
+        // is then turned about the vertical axis by flyYVariance degrees.
+        dir.y = 0;
+        return Quaternion.AngleAxis(flyYVariance.GetRandom(), Vector3.up) * dir;
+    }
+
     void Update()
     {
-        if (!isAlive)
-        {
-            return;
-        }
-
-        if (hasFlownAway)
+        if (isAlive && hasFlownAway)
         {
             // The step is scaled by frame time, so targetSpeed is a speed per second.
             transform.MoveTowards(targetPosition, targetSpeed * Time.deltaTime);
